The environment script action and the capture-station redirect each work out this app's absolute path, base path and name from the request, then join them by hand into the address of a sibling app. The same derivation stands twice and the same "one level up, into another folder" join stands four times, so a change to how the apps are laid out has to be repeated without a slip. Have that knowledge live in one place. The script's property names, order and values and the redirect target must stay exactly as they are today.

Two actions here need to know where the application lives. Environment calls Request.GetAbsoluteAppPath(true), then Request.GetAbsoluteAppPath(), and cuts the second off the front of the first to get appName. Index does the same three steps, under the same three local names, when the station type is WebCapture. Nothing ties the two copies together, so they agree only because both happen to be written alike.

The second repetition is the join itself. The verification, scanning and login URLs in Environment and the redirect URL in Index are all the base path, then "../", a folder, a slash and appName. Four expressions carry the "../" convention and the placing of the slashes. If one of them gets a slash wrong, the compiler has nothing to say, and for all but the login URL the mistake shows only for the station type that reaches that branch, which makes it easy to miss.

What I want is one value that holds the two paths and knows how to address a sibling. A small private nested class, AppLocation, fits: it takes both paths, derives the name once in its constructor, exposes AbsolutePath and BasePath, and offers SiblingUrl(folder) for the join. A private method, GetAppLocation, builds it from the request. Environment asks for it once and uses it throughout; Index asks for it only inside the WebCapture branch, so other station types still skip the path lookup there.

The lighter alternative is a private method that takes a folder and returns a URL, reading the request each time. It removes the repeated join, but Environment also publishes the absolute path and the base path themselves, so it would still need its own lookups beside the ones hidden in the helper, and the derivation would run again for each sibling. Passing base path and name as arguments avoids that but leaves the three-step derivation standing in both actions. Computing the location in the constructor of the controller is no good either, because the request is probably not attached to the controller at that point.

To check the results I take shortened paths with the host left off. Say the full path is "/site/Capture/main/" and the base path is "/site/Capture/". Today appName becomes "main/" and login becomes "/site/Capture/../Login/main/". With the new class, the constructor derives the same "main/", and SiblingUrl("Login") joins "/site/Capture/", "../", "Login", "/" and "main/", which gives the identical string. The ".." is left in the URL unresolved, as it is now, and I do not want to normalise it, since a script might compare or extend these values.

The redirect is the one case with a deeper folder. For the same two paths Index currently produces "/site/Capture/../Verification/Custom/main/". SiblingUrl("Verification/Custom") yields exactly that, because the method only puts "../" before its argument and a slash after it and does not care that the argument has two segments. I therefore need no second method or optional parameter for the redirect.

The edges behave as before. If both paths are equal, the name is an empty string and the login URL ends in "../Login/", both now and afterwards. If the base path were longer than the full path, Substring would throw in either version, and still before any result is built. The two request calls also keep their order, because C# evaluates constructor arguments from left to right: the call with true comes first, the plain one second.

The anonymous object needs care. Its members absoluteAppPath and absoluteAppBasePath take their names from the locals, and those names presumably become the property names that the browser scripts read. Once the locals are gone I have to write the names out, as absoluteAppPath = location.AbsolutePath and absoluteAppBasePath = location.BasePath, in the same positions. Letting the compiler infer them from the new properties would rename them to AbsolutePath and BasePath, which would probably break the scripts without any error on the server. The remaining members keep their locals and need no attention.

The switch stays a switch. Only the right-hand sides of the verification and scanning assignments change; the WebScanning case still sets defaultPage, and the starting values of both URLs are still this app's own absolute path. I did consider a table from station type to URLs, but with two cases that each override different things it would be longer than what it replaces. The comment above login, that it is built the same way for every station type, remains true.

Tests should fix the observable output rather than the new class, which is private. With a faked request that yields two known paths, one test per station type can compare the whole Environment script text, including property names and order, and one can check that Index under WebCapture redirects to the Verification/Custom address. A pair of equal paths is worth adding for the empty name. All of these expectations should hold against the present code too, which is the best evidence that only the structure moves.

@@ -41,14 +41,10 @@
         // one action to prevent urls in JSON file copy errors
         public ActionResult Environment()
         {
-            var absoluteAppPath = Request.GetAbsoluteAppPath(true);
+            var location = GetAppLocation();
 
-            var absoluteAppBasePath = Request.GetAbsoluteAppPath();
-
-            var appName = absoluteAppPath.Substring(absoluteAppBasePath.Length);
-
-            var scanning = absoluteAppPath;
-            var verification = absoluteAppPath;
+            var scanning = location.AbsolutePath;
+            var verification = location.AbsolutePath;
             var defaultPage = (int)Pages.verify;
 
             // Other station types keep both URLs at this app's own path and the default page at
@@ -56,23 +52,23 @@
             switch (_stationType)
             {
                 case StationType.WebScanning:
-                    verification = absoluteAppBasePath + "../Verification/" + appName;
+                    verification = location.SiblingUrl("Verification");
                     defaultPage = (int)Pages.scanning;
                     break;
                 
                 case StationType.WebVerification:
-                    scanning = absoluteAppBasePath + "../Scanning/" + appName;
+                    scanning = location.SiblingUrl("Scanning");
                     break;
 
             }
 
             // The login URL is built the same way for every station type.
-            var login = absoluteAppBasePath + "../Login/" + appName;
+            var login = location.SiblingUrl("Login");
 
             var result = new
                 {
-                    absoluteAppPath,
-                    absoluteAppBasePath,
+                    absoluteAppPath = location.AbsolutePath,
+                    absoluteAppBasePath = location.BasePath,
                     scanning,
                     verification,
                     login,
@@ -98,11 +94,7 @@
         {
             if (_stationType == StationType.WebCapture)
             {
-                var absoluteAppPath = Request.GetAbsoluteAppPath(true);
-                var absoluteAppBasePath = Request.GetAbsoluteAppPath();
-                var appName = absoluteAppPath.Substring(absoluteAppBasePath.Length);
-                var url = absoluteAppBasePath + "../Verification/Custom/" + appName;
-                return Redirect(url);
+                return Redirect(GetAppLocation().SiblingUrl("Verification/Custom"));
             }
             return View();
 
@@ -115,6 +107,42 @@
             // A null user yields an empty string; AllowGet is needed because MVC otherwise refuses
             // JSON on a GET.
             return new JsonResult { Data = user == null ? string.Empty : user.FullName, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        /// <summary>
+        /// Reads this application's location from the request being served.
+        /// </summary>
+        private AppLocation GetAppLocation()
+        {
+            return new AppLocation(Request.GetAbsoluteAppPath(true), Request.GetAbsoluteAppPath());
+        }
+
+        /// <summary>
+        /// Where this application lives, and how the applications beside it are addressed.
+        /// </summary>
+        private sealed class AppLocation
+        {
+            private readonly string _appName;
+
+            public AppLocation(string absolutePath, string basePath)
+            {
+                AbsolutePath = absolutePath;
+                BasePath = basePath;
+                _appName = absolutePath.Substring(basePath.Length);
+            }
+
+            public string AbsolutePath { get; private set; }
+
+            public string BasePath { get; private set; }
+
+            /// <summary>
+            /// Goes one level up from the base path into the given folder, and keeps whatever
+            /// follows the base path in this application's own path.
+            /// </summary>
+            public string SiblingUrl(string folder)
+            {
+                return BasePath + "../" + folder + "/" + _appName;
+            }
         }
 
         /// <summary>
